A small searchable value can only find items whose key equals a search value, because the comparison operator is fixed for both general and value comparison. Searches such as "key less than 10" therefore cannot use this linear scan, although it already visits every stored item and needs no index. Whoever creates the searchable value should be able to choose the comparison operator, applied with the stored key on the left and the search value on the right. Creating one from just an array and a count must keep meaning equality.

Both comparison helpers, generalCompare and valueCompare, pass the literal 50 to Saxon as the operator. The names around them, EqualityComparer, GeneralEqualityComparer and ValueEqualityComparer, say what that number means: it is the code for the value comparison "eq". Nothing in either helper's parameters lets a caller ask for anything else, so the only question this class can answer is whether a stored key equals a search value.

That limit belongs to the literal and not to the algorithm. An index is usually tied to equality because it looks a key up, but here the loop runs over the stored items from 0 to end and tries each key against each search value. Such a scan works equally well for any test on a pair of values. The Saxon compare methods already take the operator as an argument, so the missing piece is only a way to carry the choice from the creator of the object down to those two calls.

Take three stored items with the keys 3, 7 and 12, and a single search value 10. Today the pairs compared are 3 and 10, 7 and 10, 12 and 10, all with operator 50, and none of them matches. If the creator can ask for "less than", the same pairs give true, true and false, so the items with keys 3 and 7 qualify. If the creator gives no operator, the three comparisons still use 50 and still all fail.

I put the choice on the constructor and not on findItems. findItems is an override, so another parameter there would touch the base class and probably every sibling that implements it, including ones where an ordering search may make no sense. The constructor belongs to this class alone. The two-argument form delegates to the new three-argument form with EqualOperator, whose value is 50, so SearchableValue, which does return new SmallSearchableValue(items, length), compiles as before and still gets an equality search.

Another route is to let the creator supply an EqualityComparer of its own, since the scan already works through that interface. I prefer not to. The comparator, the child context and the getter are only known once a search starts, and the choice between general and value comparison depends on the together flag at that moment. A plain operator code has none of these dependencies and fits the calls that exist.

Operand order is the part that needs care. Equality is symmetric, so today nobody has to think about which side is which. With an ordering operator it matters, and swapping the sides would silently return the wrong items. The helpers already pass searchResult, the stored key, first and searchKey second, so I keep that order and state it next to the field, in the constructor's summary and in the header comment. A caller holding "10 > key" has to turn it into "key < 10" before building the object.

The other subtle point is several keys or several search values. Each key meets each search value, and one matching pair is enough. The comment in the loop uses search values {1, 2} and an item with keys (2, 3): under equality the pairs are 2 and 1, 3 and 1, then 2 and 2, which matches. With "greater than", the very first pair, 2 and 1, matches. With "less than", none of the four pairs matches, because 2 is not less than 2. The comment's example is only true for equality, so it has to say so once other operators are possible.

The same rule means "ne" is not the complement of "eq". An item with the single key 2, searched against {1, 2}, matches under equality through 2 and 2, and also under "ne" through 2 and 1. That is how XPath's general comparisons behave with sequences, so it is the right meaning here, but somebody expecting "none of these values" would be surprised. I spell the any-pair rule out in the constructor's summary.

There is a trap in the operator codes as well. General comparison in this class also receives 50, the value form, and not the code of the "=" sign. A creator therefore has to pass the value-comparison code whichever kind of comparison the search ends up using, and the summary says that too. I do not add a check of my own for foreign codes: the set of valid operators is Saxon's to define, and an unknown one probably fails inside its compare method. That behaviour still has to be checked.

Ordering also asks more of the comparator handed to findItems. One that can only decide equality is enough today and is probably not enough for "less than". This class cannot repair that, because the comparator comes from the caller, so I document the requirement. Values that cannot be ordered at all remain a matter for Saxon's type checking, which both calls keep switched on through the same true argument as now.

Inside the class the operator becomes a readonly field, comparisonOperator. Both comparer objects take it when a search builds them and pass it to the static helpers, which gain an op parameter. I keep the helpers static and leave the names EqualityComparer and its two implementations alone: the interface is internal, so other code may refer to it, and equality remains the default. The price is a name slightly narrower than what it now covers, which I accept in exchange for not disturbing anyone.

A test should build the keys 3, 7 and 12, search for 10 with "less than" and expect the first two items, once with together set and once without, since the two paths reach different Saxon methods. Asking for "greater than" on the same data should give only the item with key 12, which pins the operand order. The two-argument constructor should find the item with key 7 when searching for 7 and nothing when searching for 10. One multi-key case, keys (2, 3) against {1, 2}, should match under "greater than" and not under "less than".

@@ -4,7 +4,9 @@
  * Finally it evaluates the getter expression once per stored item, with that item set as the
  * context item, and compares the atomized keys against the search values. The nested comparer
  * classes adapt GeneralComparison and ValueComparison to one compare method, so the scan loop does
- * not depend on which comparison is used.
+ * not depend on which comparison is used. The test is equality unless the instance was built with
+ * another operator. The stored key is always the left operand and the search value the right one,
+ * so a "less than" search finds the items that have a key below some search value.
  */
 using System;
 using IKVM.Attributes;
@@ -21,13 +23,37 @@
 {
 	internal class SmallSearchableValue : SearchableValue
 	{
-		/// <summary>
-		/// Stores the array and count as given. Slots at or past end2 are ignored by every read.
+		// Saxon's code for the value comparison "eq", used when no operator is given.
+		private const int EqualOperator = 50;
+
+		// Applied as stored key, operator, search value, in that order.
+		private readonly int comparisonOperator;
+
+		/// <summary>
+		/// Stores the array and count as given, for an equality search. Slots at or past end2 are
+		/// ignored by every read.
 		/// </summary>
 		internal SmallSearchableValue(net.sf.saxon.om.Item[] value1, int end2)
+			: this(value1, end2, EqualOperator)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but compares with the given operator instead of equality.
+		/// The operator is Saxon's code for a value comparison (eq, ne, lt, le, gt or ge), also when
+		/// the search itself uses general comparison. The stored key is the left operand.
+		/// </summary>
+		/// <remarks>
+		/// An item matches as soon as any of its keys satisfies the operator with any search value.
+		/// "ne" is therefore not the complement of "eq" when there are several keys or search values.
+		/// The ordering operators need a comparator in findItems that can order the values, not only
+		/// test them for equality.
+		/// </remarks>
+		internal SmallSearchableValue(net.sf.saxon.om.Item[] value1, int end2, int comparisonOperator1)
 		{
 			this.value = value1;
 			this.end = end2;
+			this.comparisonOperator = comparisonOperator1;
 		}
 
 		[ThrowsAttribute(new string[] {
@@ -43,19 +69,19 @@
 		[ThrowsAttribute(new string[] {
             "net.sf.saxon.trans.XPathException"
         })]
-		private static bool generalCompare(net.sf.saxon.expr.sort.AtomicComparer comparator, net.sf.saxon.expr.XPathContext context, net.sf.saxon.expr.Expression getter, net.sf.saxon.value.AtomicValue searchResult, net.sf.saxon.value.AtomicValue searchKey)
+		private static bool generalCompare(net.sf.saxon.expr.sort.AtomicComparer comparator, net.sf.saxon.expr.XPathContext context, net.sf.saxon.expr.Expression getter, net.sf.saxon.value.AtomicValue searchResult, int op, net.sf.saxon.value.AtomicValue searchKey)
 		{
 			// Uses the getter's retained static context, so general comparison rules follow the
 			// expression that produced the keys.
-			return net.sf.saxon.expr.GeneralComparison.compare(searchResult, 50, searchKey, comparator, true, context, getter.getRetainedStaticContext());
-		}
-
-		[ThrowsAttribute(new string[] {
-            "net.sf.saxon.trans.XPathException"
-        })]
-		private static bool valueCompare(net.sf.saxon.expr.sort.AtomicComparer comparator, net.sf.saxon.value.AtomicValue searchResult, net.sf.saxon.value.AtomicValue searchKey)
-		{
-			return net.sf.saxon.expr.ValueComparison.compare(searchResult, 50, searchKey, comparator, true);
+			return net.sf.saxon.expr.GeneralComparison.compare(searchResult, op, searchKey, comparator, true, context, getter.getRetainedStaticContext());
+		}
+
+		[ThrowsAttribute(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+		private static bool valueCompare(net.sf.saxon.expr.sort.AtomicComparer comparator, net.sf.saxon.value.AtomicValue searchResult, int op, net.sf.saxon.value.AtomicValue searchKey)
+		{
+			return net.sf.saxon.expr.ValueComparison.compare(searchResult, op, searchKey, comparator, true);
 		}
 
 		/// <summary>
@@ -89,11 +115,11 @@
 			SmallSearchableValue.EqualityComparer eq;
 			if(together != 0)
 			{
-				eq = new SmallSearchableValue.GeneralEqualityComparer(comparator, c2, getter);
+				eq = new SmallSearchableValue.GeneralEqualityComparer(comparator, c2, getter, comparisonOperator);
 			}
 			else
 			{
-				eq = new SmallSearchableValue.ValueEqualityComparer(comparator);
+				eq = new SmallSearchableValue.ValueEqualityComparer(comparator, comparisonOperator);
 			}
 			for(int i = 0; i < end; i++)
 			{
@@ -116,9 +142,10 @@
 						{
 							// A fresh iterator over the atomized keys is made for each search
 							// value, so every key is compared with every search value. For
-							// example, with search values {1, 2} and an item whose keys are (2,
-							// 3), the pairs tried are 2 and 1, 3 and 1, then 2 and 2, which
-							// matches and adds the item.
+							// example, in an equality search with values {1, 2} and an item
+							// whose keys are (2, 3), the pairs tried are 2 and 1, 3 and 1, then
+							// 2 and 2, which matches and adds the item. With "greater than" the
+							// first pair, 2 and 1, already matches.
 							java.util.Iterator k = atomizedKeys.iterator();
 							while(k.hasNext())
 							{
@@ -176,16 +203,19 @@
 
 			private readonly net.sf.saxon.expr.Expression getter;
 
-			internal GeneralEqualityComparer(net.sf.saxon.expr.sort.AtomicComparer comparator1, net.sf.saxon.expr.XPathContext c21, net.sf.saxon.expr.Expression getter1)
+			private readonly int op;
+
+			internal GeneralEqualityComparer(net.sf.saxon.expr.sort.AtomicComparer comparator1, net.sf.saxon.expr.XPathContext c21, net.sf.saxon.expr.Expression getter1, int op1)
 			{
 				this.comparator = comparator1;
 				this.context = c21;
 				this.getter = getter1;
+				this.op = op1;
 			}
 
 			public bool compare(net.sf.saxon.value.AtomicValue searchResult, net.sf.saxon.value.AtomicValue searchKey)
 			{
-				return SmallSearchableValue.generalCompare(comparator, context, getter, searchResult, searchKey);
+				return SmallSearchableValue.generalCompare(comparator, context, getter, searchResult, op, searchKey);
 			}
 		}
 
@@ -193,14 +223,17 @@
 		{
 			private readonly net.sf.saxon.expr.sort.AtomicComparer comparator;
 
-			internal ValueEqualityComparer(net.sf.saxon.expr.sort.AtomicComparer comparator2)
+			private readonly int op;
+
+			internal ValueEqualityComparer(net.sf.saxon.expr.sort.AtomicComparer comparator2, int op2)
 			{
 				this.comparator = comparator2;
+				this.op = op2;
 			}
 
 			public bool compare(net.sf.saxon.value.AtomicValue searchResult, net.sf.saxon.value.AtomicValue searchKey)
 			{
-				return SmallSearchableValue.valueCompare(comparator, searchResult, searchKey);
+				return SmallSearchableValue.valueCompare(comparator, searchResult, op, searchKey);
 			}
 		}
 
